A localized image uses the first variation in its list that fits the active language. A general "zh" entry placed above "zh-TW" therefore hides the Taiwanese sprite. Likewise, a "zh-CN" variation added at runtime never shows if a combined "zh-CN, zh-TW" entry comes earlier. Whoever fills the list has to know about and maintain its order.

Let each image opt in, from the inspector or from script, to showing the variation that fits the active language most closely, wherever it sits in the list. Existing images must keep today's list-order behaviour unless they are switched over.

The sprite choice rests on list order alone. The header comment says so: the variations are scanned in order, and the first entry that matches and has a sprite wins, with the default sprite as the fallback. Matching is deliberately generous, because an entry's code fits either exactly or as a base code followed by a hyphen. Together these rules mean that a broad entry placed early swallows every regional entry below it.

Take a list holding "zh" with sprite A, then "zh-TW" with sprite B, and an active language of "zh-TW". Matches splits the first entry into the single code "zh", finds that "zh-TW" starts with "zh-", and returns true. The scan stops on A, although B was supplied for exactly this language. Swapping the two entries gives B, so the outcome depends on something the inspector never explains.

The second case comes from runtime use, and the comment in SetVariation already admits it. That method compares the whole stored string, so passing "zh-CN" when the list holds "zh-CN, zh-TW" appends a separate entry. The earlier combined entry still matches first, and the new sprite is stored but never chosen for "zh-CN". A caller has no way round this except passing the exact combined text, which replaces the sprite for both languages.

I could simply make the closest match the rule everywhere, but existing scenes may lean on list order, perhaps with a general entry placed first on purpose. Their pictures would change without anyone touching them. So I make it a per-image choice, with list order as the zero value of the enum and as the field's initializer. Components saved without the new field should therefore probably load with the behaviour they have now.

Sorting the list by specificity is another route, and I reject it. The list is serialized and exposed through Variations in its stored order, so reordering it would alter what the author sees and what other code reads by index. It also does not settle where a combined entry belongs, since one entry can hold both a broad and a narrow code. Ranking at lookup time leaves the data alone.

The ranking needs more than the boolean that Matches returns. Every code that fits is either the whole active language or a prefix of it ending just before a hyphen, so the length of the fitting code is a direct measure of closeness. An exact match has the full length and nothing can exceed it. I put this in GetMatchLength, which returns the longest fitting length in the entry, or -1 when nothing fits.

Matches then becomes a check that this length is at least zero. I compare with -1 as the failure value instead of treating zero as failure, so the boolean answer does not depend on a code having any characters left after trimming. The guard for an empty LanguageCode or active language, the separators and both ordinal case-insensitive comparisons carry over as they are. The only difference is that the loop no longer stops at the first fitting code, because "zh, zh-TW" has to report 5 for "zh-TW" and not 2.

Length alone does not solve the runtime case. For "zh-CN", the combined entry "zh-CN, zh-TW" and the appended "zh-CN" both score 5. I want the dedicated entry to win, so GetMatchLength also reports how many codes the entry lists, and on equal length the smaller count is preferred. Here that is 1 against 2, and the appended sprite is shown. If both values tie, the earlier entry stays, which keeps the result deterministic.

I considered letting the later entry win ties, which would also favour runtime additions. But that swaps one hidden ordering rule for another, and an author who puts the combined entry last would get the surprise back. The number of codes is a property of the entry itself, so the answer is the same wherever the two entries sit.

Going back to the first list, under the new option "zh" scores 2 and "zh-TW" scores 5 for an active language of "zh-TW", so B is returned in either order. For "zh-HK" only "zh" fits, with length 2, and A is returned as before. For "ja-JP" both entries give -1 and the default sprite comes back. An entry without a sprite is skipped before scoring, so an unfinished "zh-TW" row falls back to "zh" and does not blank the image.

ResolveSpriteForLanguage still answers an empty language code with the default before anything else, and only then looks at the option. When closest matching is chosen it hands over to FindClosestSprite; otherwise the existing loop runs untouched. Because the choice sits in this public method, a caller who asks for a sprite by code gets the same rule as the image on screen. That is a visible effect for such callers, but only on components that have been switched.

Script access is a MatchMode property beside the existing DefaultSprite and Variations. Assigning the current value does nothing. Assigning a new one refreshes straight away when the component is active and enabled, since the right sprite may now be a different one. On an inactive component it only stores the value, because enabling refreshes at once anyway. Holding off also avoids choosing a sprite before Awake has filled an empty default from the Image, which could otherwise put nothing on the Image.

Two comments become untrue if left alone. The header describes list order as the only rule, and the remark in SetVariation says the earlier combined entry is always returned first. Both have to be tied to the mode they describe. The update behaviour of SetVariation itself stays: passing "zh-CN" still appends and does not split the combined entry, because rewriting someone's stored code list is a separate decision.

Tests should pin the default first: with "zh" before "zh-TW", an untouched component still resolves "zh-TW" to the first sprite. With closest matching they should cover both orders of that pair, the combined entry against a later "zh-CN", a closer entry with no sprite, and a language nothing fits. One check on Matches is also worth having, that "zh" accepts "zh-TW" while "zh-CN" does not. The cost is a split per entry on each lookup with no early exit, which is probably negligible for lists of a few languages.

@@ -1,10 +1,11 @@
 /*
  * Keeps the sibling Image showing the sprite that fits the language LocalizationManager reports as
  * active. OnEnable subscribes Refresh to the manager's language-changed event and refreshes at
- * once; OnDisable unsubscribes. Refresh picks the sprite by scanning the variations in list order
- * and taking the first entry that matches and has a sprite, falling back to the default sprite,
- * which Awake fills from the Image's starting sprite when left empty. SetVariation edits or
- * appends entries at runtime and refreshes.
+ * once; OnDisable unsubscribes. Refresh picks the sprite according to the match mode: ListOrder
+ * scans the variations in list order and takes the first entry that matches and has a sprite,
+ * ClosestCode takes the entry whose code fits the language most closely, wherever it sits in the
+ * list. Both fall back to the default sprite, which Awake fills from the Image's starting sprite
+ * when left empty. SetVariation edits or appends entries at runtime and refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     [DisallowMultipleComponent]
     public class LocalizedImage : MonoBehaviour
     {
+        /// <summary>
+        /// How a variation is chosen when more than one entry matches the active language.
+        /// </summary>
+        public enum VariationMatchMode
+        {
+            /// <summary>The first matching entry in the list wins.</summary>
+            ListOrder = 0,
+
+            /// <summary>
+            /// The entry with the longest matching code wins, so "zh-TW" beats "zh". On equal
+            /// length the entry listing fewer codes wins, then the earlier one.
+            /// </summary>
+            ClosestCode = 1
+        }
+
         [Serializable]
         public struct LocalizedSpriteEntry
         {
@@ -34,19 +50,36 @@
             /// </summary>
             public bool Matches(string activeLanguage)
             {
+                return GetMatchLength(activeLanguage, out _) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the length of the longest code in this entry that matches the language, or
+            /// -1 when none does. A longer code is a closer match, and an exact one is the longest
+            /// possible. <paramref name="codeCount"/> receives the number of codes listed.
+            /// </summary>
+            internal int GetMatchLength(string activeLanguage, out int codeCount)
+            {
+                codeCount = 0;
+
                 // An entry with no code never matches, so it can only be reached through the
                 // default.
-                if (string.IsNullOrEmpty(LanguageCode) || string.IsNullOrEmpty(activeLanguage)) return false;
+                if (string.IsNullOrEmpty(LanguageCode) || string.IsNullOrEmpty(activeLanguage)) return -1;
 
                 string[] codes = LanguageCode.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                codeCount = codes.Length;
+
+                int longest = -1;
                 foreach (string code in codes)
                 {
                     string trimmed = code.Trim();
-                    if (string.Equals(trimmed, activeLanguage, StringComparison.OrdinalIgnoreCase)) return true;
-                    if (activeLanguage.StartsWith(trimmed + "-", StringComparison.OrdinalIgnoreCase)) return true;
+                    bool fits = string.Equals(trimmed, activeLanguage, StringComparison.OrdinalIgnoreCase)
+                        || activeLanguage.StartsWith(trimmed + "-", StringComparison.OrdinalIgnoreCase);
+
+                    if (fits && trimmed.Length > longest) longest = trimmed.Length;
                 }
 
-                return false;
+                return longest;
             }
         }
 
@@ -61,6 +94,9 @@
         [Tooltip("Variações de Sprite para idiomas específicos (ex: ja-JP, ko-KR, zh-CN/zh-TW)")]
         [SerializeField] private List<LocalizedSpriteEntry> _variations = new List<LocalizedSpriteEntry>();
 
+        [Tooltip("ListOrder: usa a primeira variação compatível da lista. ClosestCode: usa a variação com o código mais específico, em qualquer posição")]
+        [SerializeField] private VariationMatchMode _matchMode = VariationMatchMode.ListOrder;
+
         [Header("═══ DISPLAY OPTIONS ═══")]
         [Tooltip("Garante que a proporção da imagem seja preservada ao trocar de idioma")]
         [SerializeField] private bool _preserveAspect = true;
@@ -69,6 +105,23 @@
 
         public Sprite DefaultSprite => _defaultSprite;
         public IReadOnlyList<LocalizedSpriteEntry> Variations => _variations;
+
+        /// <summary>
+        /// Define como a variação é escolhida quando mais de uma atende ao idioma ativo.
+        /// </summary>
+        public VariationMatchMode MatchMode
+        {
+            get { return _matchMode; }
+            set
+            {
+                if (_matchMode == value) return;
+                _matchMode = value;
+
+                // An inactive component refreshes when it is enabled; refreshing it here could run
+                // before Awake has filled the default sprite.
+                if (isActiveAndEnabled) Refresh();
+            }
+        }
 
         private void Awake()
         {
@@ -137,6 +190,8 @@
         public Sprite ResolveSpriteForLanguage(string languageCode)
         {
             if (string.IsNullOrEmpty(languageCode)) return _defaultSprite;
+
+            if (_matchMode == VariationMatchMode.ClosestCode) return FindClosestSprite(languageCode);
 
             for (int i = 0; i < _variations.Count; i++)
             {
@@ -152,6 +207,39 @@
         }
 
         /// <summary>
+        /// Procura a variação cujo código mais se aproxima do idioma, sem depender da ordem da lista.
+        /// </summary>
+        private Sprite FindClosestSprite(string languageCode)
+        {
+            Sprite closestSprite = _defaultSprite;
+            int closestLength = -1;
+            int closestCodeCount = 0;
+
+            for (int i = 0; i < _variations.Count; i++)
+            {
+                LocalizedSpriteEntry entry = _variations[i];
+
+                // As in list order, an entry without a sprite must not hide a usable one.
+                if (entry.Sprite == null) continue;
+
+                int matchLength = entry.GetMatchLength(languageCode, out int codeCount);
+                if (matchLength < 0) continue;
+
+                // On equal length, an entry dedicated to fewer languages is the closer one. A full
+                // tie keeps the earlier entry.
+                bool isLonger = matchLength > closestLength;
+                bool isMoreDedicated = matchLength == closestLength && codeCount < closestCodeCount;
+                if (!isLonger && !isMoreDedicated) continue;
+
+                closestSprite = entry.Sprite;
+                closestLength = matchLength;
+                closestCodeCount = codeCount;
+            }
+
+            return closestSprite;
+        }
+
+        /// <summary>
         /// Permite atribuir ou atualizar a variação de um idioma em tempo de execução via Script.
         /// </summary>
         public void SetVariation(string languageCode, Sprite sprite)
@@ -159,8 +247,9 @@
             for (int i = 0; i < _variations.Count; i++)
             {
                 // Compares the whole stored string, so an entry "zh-CN, zh-TW" is updated only by
-                // passing that exact text; passing "zh-CN" appends a new entry after it, and
-                // resolution still returns the earlier combined entry first.
+                // passing that exact text; passing "zh-CN" appends a new entry after it. In
+                // ListOrder mode resolution still returns the earlier combined entry first; in
+                // ClosestCode mode the appended entry wins because it lists fewer codes.
                 if (string.Equals(_variations[i].LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
                 {
                     // The entry is a struct, so the copy must be written back into the list for
